The required-field checks in the two-step project dialog need tightening. A name, description or icon made up only of spaces passes as filled in, so the user can move on or finish with values that are effectively blank. When the designer icon is missing, the message asks for an icon but the cursor lands in the description box. The messages also appear as bare boxes with no caption or warning symbol. Blank entries should be refused, the focus should go to the field at fault, and each message should look like a warning from this dialog. Keep the wording and order of the checks.

The click handler for the Next button guards both steps of the dialog. In the first step it looks at the wizard name and then the description. In the second it looks at the design name, description and icon, and only then sets DialogResult to true. Every one of those checks compares Text with an empty string, shows a message with a single-argument MessageBox.Show, focuses a control and returns. The structure is sound, but the details of how a bad entry is detected and reported are weak in three ways.

The first weakness is the comparison itself. A wizard name of three spaces is not equal to an empty string, so today no message appears for it. If the description is filled in, the wizard page is hidden and the design page is shown as though a name had been given. The existing comment even says that text made only of spaces counts as entered. That is an accurate description of the behaviour, but it is hard to see why anyone would want it: the field looks empty to the user, and the caller receives a project name with nothing readable in it.

The second weakness is a plain slip in the last check. When txtDesignIcon is empty the message reads "Please select an icon for the Designer project", and then the focus goes to txtDesignDesc. That looks like a line carried over from the description check just above it. Take a design name of Foo, a description of Bar and an empty icon: the user is told about the icon and then put in the description box, which already holds Bar. With the new lines the same input gives the same message, but the focus call goes to txtDesignIcon.

The third is the look of the message. With only a text argument the box has no caption and no symbol, and the call does not say which window it belongs to. For a dialog that probably opens over a development environment's main window, I want the box tied explicitly to this window. I also want it to carry this window's current Title and the standard warning image. Using Title means there is no new caption string to keep in step with the two pages.

I could mend each of the five checks in place, but each would then repeat the trimming, the longer MessageBox.Show call and the focus call. The wrong focus target shows what happens when that block is copied and adjusted by hand. So I put the work into one private method, CheckFilled, which takes the text, the control to focus and the message. It returns true when the text has something in it; otherwise it reports the problem and returns false. The text and its control sit side by side in each call, so a mismatch like the icon one is easier to spot.

For the blank test I use Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework version than this project may target. Trim removes tabs and other white space too, so a tab-only entry is refused as well. The focus parameter is a UIElement, since Focus is all I need from it and I do not have to assume that every one of these controls is exactly a TextBox. Running the first example again, three spaces in the wizard name trim to length 0, the message "Please enter a name for the Wizard project" appears, the name box gets the focus and the handler returns before either page changes visibility.

Trimming is only for the test. I do not write the trimmed text back, so a name such as " Foo " still passes and stays exactly as typed. Quietly rewriting what the user entered would be a separate decision, and it would change what callers read from the dialog.

The order of the checks and the five message texts stay as they are. Each failed check returns at once, so there is still only one message per click, for the first blank field. I considered listing every missing field in one box, but that would mean new wording and would leave the choice of focus less obvious, with little gain on pages that require only two or three entries.

The caller hands a window to ModalWindow.ShowModalWindow and gets an IModalWindow back. Setting DialogResult to true on success is untouched, so that path works as before for properly filled pages. The only difference it could notice is that white-space-only required values no longer get through. One thing still has to be checked by hand: if the icon box turns out to be disabled or not focusable, Focus has no effect and the cursor stays where it was, which is still no worse than sending it to the wrong field.

A test should pin down that an empty string, spaces and a tab are each refused for all five fields, and that " Foo " is accepted unaltered. It should also confirm that an icon failure focuses txtDesignIcon and that DialogResult is not set while any design field is blank. The comments need attention too: the one saying that spaces count as entered becomes false, and the handler's summary should describe blank fields and point to the shared check.

@@ -4,8 +4,9 @@
  * two buttons change role by caption: "Next" becomes "Finish" and "Cancel" becomes "Back" on the
  * second page, and each click handler branches on the current caption. On Finish, after
  * validation, DialogResult is set to true, and the public properties then read the entered values
- * straight from the page controls. Hover brushes are built once in SetMouseEvents and shared by
- * both buttons.
+ * straight from the page controls. A required field that is empty or holds only white space is
+ * refused on either page with a warning. Hover brushes are built once in SetMouseEvents and shared
+ * by both buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -159,28 +160,25 @@
         }
 
         /// <summary>
-        /// With caption "Next", this checks the wizard name and then the description, shows a
-        /// message and focuses the first empty one, and only then moves to the design page. With
-        /// "Finish", it checks the design name, description and icon in that order, and only when
-        /// all are filled does it set DialogResult true, which closes a window opened with
-        /// ShowDialog.
+        /// With caption "Next", this checks the wizard name and then the description, and only when
+        /// both are filled moves to the design page. With "Finish", it checks the design name,
+        /// description and icon in that order, and only when all are filled does it set
+        /// DialogResult true, which closes a window opened with ShowDialog. The first blank field
+        /// stops either step; CheckFilled shows the message and moves the focus there.
         /// </summary>
         void cmdNext_Click(object sender, RoutedEventArgs e)
         {
             if (this.cmdNext.Content.ToString() == "Next")
             {
-                // Only an exactly empty string fails this check, so text made only of spaces
-                // counts as entered.
-                if (this.wizardPage.txtWizardProjName.Text == "")
-                {
-                    MessageBox.Show("Please enter a name for the Wizard project");
-                    this.wizardPage.txtWizardProjName.Focus();
-                    return;
-                }
-                else if (this.wizardPage.txtWizardDesc.Text == "")
-                {
-                    MessageBox.Show("Please enter a description for the Wizard project");
-                    this.wizardPage.txtWizardDesc.Focus();
+                // Each failed check returns at once, so only one message shows per click.
+                if (!CheckFilled(this.wizardPage.txtWizardProjName.Text, this.wizardPage.txtWizardProjName,
+                    "Please enter a name for the Wizard project"))
+                {
+                    return;
+                }
+                else if (!CheckFilled(this.wizardPage.txtWizardDesc.Text, this.wizardPage.txtWizardDesc,
+                    "Please enter a description for the Wizard project"))
+                {
                     return;
                 }
 
@@ -197,27 +195,42 @@
             }
             else
             {
-                if (this.designPage.txtDesignProjName.Text == "")
-                {
-                    MessageBox.Show("Please enter a name for the Designer project");
-                    this.designPage.txtDesignProjName.Focus();
-                    return;
-                }
-                else if (this.designPage.txtDesignDesc.Text == "")
-                {
-                    MessageBox.Show("Please enter a description for the Designer project");
-                    this.designPage.txtDesignDesc.Focus();
-                    return;
-                }
-                else if (this.designPage.txtDesignIcon.Text == "")
-                {
-                    MessageBox.Show("Please select an icon for the Designer project");
-                    this.designPage.txtDesignDesc.Focus();
+                if (!CheckFilled(this.designPage.txtDesignProjName.Text, this.designPage.txtDesignProjName,
+                    "Please enter a name for the Designer project"))
+                {
+                    return;
+                }
+                else if (!CheckFilled(this.designPage.txtDesignDesc.Text, this.designPage.txtDesignDesc,
+                    "Please enter a description for the Designer project"))
+                {
+                    return;
+                }
+                else if (!CheckFilled(this.designPage.txtDesignIcon.Text, this.designPage.txtDesignIcon,
+                    "Please select an icon for the Designer project"))
+                {
                     return;
                 }
 
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text holds more than white space. Otherwise it shows the message
+        /// as a warning owned by this window, under the current title, focuses the field at fault
+        /// and returns false. The text is trimmed only for the test; the field keeps what was
+        /// typed.
+        /// </summary>
+        private bool CheckFilled(string text, UIElement field, string message)
+        {
+            if (text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
